When a creature has only one equipment slot still locked, the limit-break popup still makes the player tap that slot before breaking, although there is nothing left to choose. The last locked slot should be selected and enlarged as soon as the popup shows such a creature, including right after a break that leaves one slot. Creatures below the minimum rarity get no automatic selection. A LIMIT_BREAK material must still never be paired with the accessory slot; if it clears that selection, picking an ordinary material afterwards should bring it back. With two or three locked slots, nothing changes.

The popup asks for two picks before a break, one material creature and one locked slot, and the header comment says as much. The slot pick is a real decision while two or three slots are locked. Once two of them are open it is not, because only one button can be meant. In the present lines a slot only becomes the selection through onClickEquipSlot, which enlarges the tapped button and hands it to setSlotSelected. The userCreature setter goes from setting the break button's state straight to SetCreatureList, with nothing there that picks a slot for the player.

Take a creature at the minimum rarity with weapon and armor already unlocked. equipCount is 3, so the condition equipCount <= 3 holds and the break button is enabled. The accessory slot is the only one left, yet the player has to tap it. With the new lines the setter ends up calling setSlotSelected with accButton: selectedSlotButton is accButton, selectedSlotType is ACC, and the button stands at a scale of 1.2. The player only has to choose a material.

The setter is the right place for this because it is also the refresh path. The header comment describes a successful break as ending with userCreature reassigned to itself. A creature that goes from two locked slots to one therefore gets its last slot selected without a separate step in the effect coroutine. I put the call after the break button has been set, by which point the setter has probably already dropped the old selection and emptied the material cell; selecting any earlier would risk being wiped by that clearing.

I considered letting the break button fill in the slot at the moment it is pressed. That would hide the choice until the request goes out, and the player would never see which slot is about to be opened. Selecting up front uses the feedback the popup already has, the enlarged button, and leaves the request code alone, since it probably reads the same two selection fields.

For that feedback to work from both paths, the enlargement has to live where the selection is made. Today onClickEquipSlot sets the 1.2 scale itself and setSlotSelected restores the scale of the others, so calling setSlotSelected from somewhere else would select a slot without showing it. I move the scaling into setSlotSelected. The doc comment there mentions null as a possible argument, so the scaling is guarded and a null button simply selects nothing. For a tapped slot the outcome is the same as now.

The accessory slot needs care. A LIMIT_BREAK material may not go into it, and onClickCreature clears an accessory selection when such a material is picked. With a preselected accessory slot this happens more often, because the slot is selected before any material is. Clearing it remains correct. But if the player then swaps to an ordinary material, the present lines leave the slot unselected, and the pointless tap would be back.

So onClickCreature gets a second branch: when nothing has to be cleared and no slot is selected, it tries the automatic selection again. Following the same creature through, a LIMIT_BREAK pick takes selectedSlotType from ACC to END and returns the button to normal size. A second LIMIT_BREAK pick finds no selection, tries, and is refused by the accessory rule, so nothing is selected. An ordinary pick then brings accButton back at 1.2. Under the present lines, that last pick leaves selectedSlotButton null.

The accessory rule now matters in three places: the tap handler, the material handler and the automatic selection. I give it one small method instead of writing the condition a third time. It keeps the null check on the material cell, which the automatic selection needs because it also runs when no material has been chosen. The warning shown for a refused tap keeps its text and its condition.

Two cases should produce no selection at all. If several slots are locked, the choice belongs to the player, and if none is locked there is nothing to select; counting the locked slots covers both. A creature below minRarity has its break button disabled by the setter, so highlighting a slot would suggest a break that cannot happen, and the automatic selection stops there first. I read the lock state from the creature itself through IsUnLmitedEquip, so the answer does not depend on the state of the buttons. Popup_CreatureInfo only assigns userCreature after showing the popup, and that keeps working as it is.

A test should pin down each single remaining slot in turn, with the matching button, type and scale, and then two locked slots, no locked slot and a creature below the minimum rarity, each with selectedSlotButton left null. It should also run the accessory sequence of LIMIT_BREAK, LIMIT_BREAK, ordinary material, and check that the same sequence with weapon as the last slot keeps the weapon selected throughout. One last check is a tap on a slot with several locked, which should enlarge that button and return the others to normal size.

@@ -1,7 +1,8 @@
 /*
  * Drives the creature limit-break popup: assigning userCreature prices the break, fills the
  * material list and sets up the three equipment slots. The player then picks one material creature
- * and one locked slot, and the break button sends both to the server. A successful response starts
+ * and one locked slot, and the break button sends both to the server. When only one slot is still
+ * locked it is selected without a tap. A successful response starts
  * a coroutine that shakes the chosen slot, plays its effect and hides its lock. It then reassigns
  * userCreature to itself, which reprices and refreshes everything for the newly unlocked slot. The
  * material list, the material cell and the selected slot are shared state that the click handlers
@@ -210,6 +211,9 @@
                 // still have a locked slot.
                 setBreakButtonEnable(_userCreature.CharRarity >= minRarity && equipCount <= 3);
 
+                // With a single locked slot there is nothing to choose, so it starts out selected.
+                selectOnlyLockedSlot();
+
                 SetCreatureList(true);
 
                 noMaterialLabel.cachedGameObject.SetActive(CreatureList.Count == 0);
@@ -434,24 +438,24 @@
 
         // A LIMIT_BREAK material may not go into the accessory slot, so an accessory selection is
         // cleared when such a material is chosen.
-        if(materialCell.UserCreature.mInfo.CharType == ENUM_CREATURE_TYPE.LIMIT_BREAK &&
-            selectedSlotType == Equip.ENUM_EQUIP_TYPE.ACC) {
+        if(isAccSlotRefused() && selectedSlotType == Equip.ENUM_EQUIP_TYPE.ACC) {
             resetAllEquipSlot();
+        } else if(selectedSlotButton == null) {
+            // Brings back the only locked slot after an earlier material had cleared it.
+            selectOnlyLockedSlot();
         }
     }
 
 	/// <summary>
-	/// Enlarges the clicked slot and makes it the selection; setSlotSelected shrinks the other two
+	/// Makes the clicked slot the selection; setSlotSelected enlarges it and shrinks the other two
 	/// back. An accessory click is refused while a LIMIT_BREAK material is in the cell.
 	/// </summary>
 	void onClickEquipSlot(UIButton button) {
-        if (materialCell.UserCreature != null && materialCell.UserCreature.mInfo.CharType == ENUM_CREATURE_TYPE.LIMIT_BREAK &&
-		    button == accButton) {
+        if (button == accButton && isAccSlotRefused()) {
 			    PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("CreatureBreakLimitWarningAccSlot"));
 			    return;
 		    }
 
-        button.cachedTransform.localScale = new Vector3(1.2f, 1.2f, 1);
         setSlotSelected(button);
     }
 
@@ -467,10 +471,14 @@
 	}
 
     /// <summary>
-    /// A button that matches no slot, such as null, leaves selectedSlotType as it was.
+    /// Enlarges the given button and restores the scale of the others. A button that matches no
+    /// slot, such as null, leaves selectedSlotType as it was.
     /// </summary>
     void setSlotSelected(UIButton button) {
         selectedSlotButton = button;
+        if(button != null) {
+            button.cachedTransform.localScale = new Vector3(1.2f, 1.2f, 1);
+        }
         if(button == weaponButton) {
             selectedSlotType = Equip.ENUM_EQUIP_TYPE.WEAPON;
         }else if(button == armButton) {
@@ -488,6 +496,45 @@
         if(button != accButton) {
             accButton.cachedTransform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// True while the material cell holds a LIMIT_BREAK creature, which may not be used on the
+    /// accessory slot.
+    /// </summary>
+    bool isAccSlotRefused() {
+        return materialCell.UserCreature != null &&
+            materialCell.UserCreature.mInfo.CharType == ENUM_CREATURE_TYPE.LIMIT_BREAK;
+    }
+
+    /// <summary>
+    /// Selects the last locked slot. Does nothing when no slot or several slots are locked, when
+    /// the creature is below the minimum rarity, or when the material may not go into that slot.
+    /// </summary>
+    void selectOnlyLockedSlot() {
+        if(_userCreature.CharRarity < minRarity) {
+            return;
+        }
+
+        UIButton lockedButton = null;
+        int lockedCount = 0;
+        if(!_userCreature.IsUnLmitedEquip(Equip.ENUM_EQUIP_TYPE.WEAPON)) {
+            lockedButton = weaponButton;
+            lockedCount++;
+        }
+        if(!_userCreature.IsUnLmitedEquip(Equip.ENUM_EQUIP_TYPE.ARMOR)) {
+            lockedButton = armButton;
+            lockedCount++;
+        }
+        if(!_userCreature.IsUnLmitedEquip(Equip.ENUM_EQUIP_TYPE.ACC)) {
+            lockedButton = accButton;
+            lockedCount++;
+        }
+
+        if(lockedCount != 1 || (lockedButton == accButton && isAccSlotRefused())) {
+            return;
+        }
+        setSlotSelected(lockedButton);
     }
 
     void setBreakButtonEnable(bool isEnable) {
